The mini-game tests claim to accept only odor plays caused by their own command, but some do not hold to that. The demo test passes on any odor at intensity 200, whichever card it belongs to and whenever it was played. The Scent Match re-smell test says a fourth re-smell is ignored, yet looks only at the score, so a stray or missing play on the device goes unnoticed. Both should check the flipped card's own scent, played after the click. A scent name the device does not carry should fail at once with a clear message.

The header comment of these tests makes a promise: a test only accepts plays made after its own command. Played can keep that promise, because it skips the first `from` recorded plays and then looks for an exact channel and intensity pair. The promise breaks where a test does not go through Played, or checks something weaker than the comment beside it says.

The demo test is the plainest case. It clicks card 0 and then waits for any entry in PlayedOdors whose Intensity is 200. The comment says the first card's odor must arrive, and the failure message says the same, but neither the channel nor the moment is checked. Suppose the device already holds one play, (0, 200), when the card is clicked, and the card's scent sits on channel 3. The present condition is true on that old entry straight away, even if the click does nothing. With the count taken before the click, `from` is 1, the old entry is skipped, and only a later (3, 200) satisfies the check. A later (5, 200) also passes today and is refused afterwards.

The re-smell loop has a different gap. It flips the same face-up card four times and leaves the judgement to the score of 35, which follows from 50 minus three times 5. The score proves that three re-smells are charged, not that three are played, nor that the fourth stays silent. A game that stops charging after three but still sends the odor gets through with "Score: 35". So does one that charges three times and plays only twice. I want three flips that must each produce the card's scent at 200, and then one flip that must not. The total number of clicks stays at four, so the score line keeps its meaning.

Proving an absence needs a bounded wait. The device records on its own threads, so looking at the list immediately after the fourth click could pass merely because the play has not landed yet. Played already steps frames while it watches, so I let the caller give it a shorter time and use one second for the negative check. Keeping the present wait as the default leaves Sniff and the other callers as they are. Comparing the total play count before and after is the obvious alternative, but it would react to any other recorded entry, whereas the claim is only about this scent at this intensity.

Using Played for a negative check exposes a weakness in it. An unknown name gives channel -1, and the comment openly says the call then times out false. For a positive check that is slow and misleading: with a misspelt "Cofee" the test waits out the whole deadline and then reports that the odor did not play. For a negative check it is worse, because false is the wanted answer and the test would pass without checking anything. Asserting that the channel is at least 0 makes the same input fail at once and name the scent.

The scent comes from the card's name label, its second child, which I read before the click. This relies on the label text being the same name the device gives its channel. In the demo's Master mode the label is probably filled in although the player does not see it, but that still has to be checked. If it is not so, the new channel assertion says so directly.

The header also needs correcting. It says Flip captures the play count, but the calls in the re-smell loop hand Flip only a session, a card and a class, and it probably just waits for the card to settle. Played does not take the count itself either; it receives it. The comment should say that Sniff and the tests take the count and Played skips what came before.

What these tests should pin down is therefore the scent, the intensity and the order: the demo card's scent at 200 after its click, one play for each of three re-smells, and none of that scent at 200 within a second of the fourth. The score assertion stays beside them, so charging and playing are held separately.

@@ -4,8 +4,9 @@
  * and wait commands, and checks the screen text, UI classes and the odors the simulated device
  * records. Each test starts a fresh session with its own data folder and stops it in a finally
  * block. RunUntil steps frames against a wall-clock deadline because the simulated device answers
- * on its own threads. Flip, Sniff and Played capture the device's play count before acting, so a
- * test only accepts plays made after its own command.
+ * on its own threads. Sniff, and each test that calls Played itself, takes the device's play count
+ * before acting; Played skips the plays up to that count, so it only accepts plays made after the
+ * command under test. Flip waits for the card alone and checks no plays.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +143,16 @@
             Assert.True(Played(from, odor, intensity), odor + " did not play:\n" + HostSession.Screen());
         }
 
-        private static bool Played(int from, string odor, int intensity)
-        {
-            // Maps the scent name to its channel index; an unknown name gives -1, which no
-            // recorded play can match, so Played then times out false.
+        // Whether the device plays the odor at the intensity after the first "from" plays, within the given real seconds.
+        private static bool Played(int from, string odor, int intensity, float seconds = 20f)
+        {
+            // Maps the scent name to its channel index. An unknown name gives -1, which no
+            // recorded play can match; it fails here, because a test that expects no play would
+            // otherwise pass on a wrong name.
             int channel = Array.FindIndex(SimulatedIonDevice.Current.Channels, c => c.ScentName == odor);
+            Assert.True(channel >= 0, "no device channel holds the scent \"" + odor + "\"");
             // Compares (channel, intensity) pairs among the plays recorded after index from.
-            return RunUntil(() => SimulatedIonDevice.Current.PlayedOdors.Skip(from).Contains((channel, intensity)));
+            return RunUntil(() => SimulatedIonDevice.Current.PlayedOdors.Skip(from).Contains((channel, intensity)), seconds);
         }
 
         private static string[] Problems()
@@ -194,10 +198,13 @@
                 // its elements before the next click.
                 Run(session, "click btn-play-match", "wait 0.2", "click btn-master", "wait 0.1");
                 Assert.Equal("Scent active", Text("device-indicator"));
+                // The card's name label gives the scent that its flip must play.
+                string scent = ((Label)UiToolkitView.Find("card-grid/#0").Children().ElementAt(1)).text;
+                int from = SimulatedIonDevice.Current.PlayedOdors.Count;
                 Run(session, "click card-grid/#0");
-                // The first card's odor must reach the device at intensity 200, the level the card
-                // plays at in these tests.
-                Assert.True(RunUntil(() => SimulatedIonDevice.Current.PlayedOdors.Any(odor => odor.Intensity == 200)), "the card's odor did not reach the device");
+                // The first card's own odor must reach the device after the click, at intensity
+                // 200, the level the card plays at in these tests.
+                Assert.True(Played(from, scent, 200), "the card's odor " + scent + " did not reach the device");
                 Assert.Empty(Problems());
             }
             finally
@@ -322,12 +329,21 @@
                 Assert.Equal("Score: 50", Text("score"));
 
                 // Three re-smells at 5 points each; a fourth is ignored.
+                string scent = ((Label)UiToolkitView.Find("card-grid/#" + pairs[1][0]).Children().ElementAt(1)).text;
                 Flip(session, pairs[1][0], "card--resmellable");
-                // Four extra flips of a face-up, unmatched card; only three count as re-smells.
-                for (int i = 0; i < 4; i++)
-                {
+                // Three extra flips of a face-up, unmatched card; each must play its scent again.
+                for (int i = 0; i < 3; i++)
+                {
+                    int from = SimulatedIonDevice.Current.PlayedOdors.Count;
                     Flip(session, pairs[1][0], "card--up");
-                }
+                    Assert.True(Played(from, scent, 200), "re-smell " + (i + 1) + " did not play " + scent);
+                }
+
+                // The fourth must stay silent. The device records plays on its own threads, so
+                // this watches for a second instead of looking only once.
+                int afterResmells = SimulatedIonDevice.Current.PlayedOdors.Count;
+                Flip(session, pairs[1][0], "card--up");
+                Assert.False(Played(afterResmells, scent, 200, 1f), "a fourth re-smell played " + scent);
 
                 // 50 minus three re-smells at 5 points each gives 35.
                 Assert.Equal("Score: 35", Text("score"));
